The phase reports g and the first three volume derivatives of ln g only at its own current total volume. Anyone who wants these values at a trial volume, for example to scan g against V or to check a derivative by finite differences, has to alter the phase first. Please let callers pass a total volume to calc_g, calc_lngV, calc_lngVV and calc_lngVVV and get the value there, using the phase's present b and leaving the phase untouched. The calls without an argument must keep returning exactly what they return now.

All four calculations have the same shape. Each takes b from getB, reads the volume from getTotalVolume, and builds on eta = 0.475·b/V. The volume is never an input; it is always whatever the phase holds at that moment. The formulas are closed expressions in b and V, so nothing in the mathematics ties them to the current state. Only the way V is fetched does.

That matters because these are functions of volume, and three of them are derivatives with respect to it. The natural questions are how g falls as V grows, or whether calc_lngVV really is the slope of calc_lngV. Both need values at neighbouring volumes. Today that means moving the phase to each volume and back again, which probably disturbs other quantities that depend on the volume, or copying the 0.475 expression into the calling code, where it can drift from this one.

I want each calculation to accept a total volume, with the existing parameterless method handing over getTotalVolume. The formula then lives in one place for each quantity, and the current-volume answer is just the special case. The alternative of writing separate trial-volume formulas next to the present ones would give two copies of each expression, and the third derivative with its three expanded coefficients is exactly the kind of code I do not want to keep twice. A settable volume stored on the class is worse still: the class is serializable, so it would add state to the saved form, and someone could forget to reset it.

The same names with one argument suit this best. A caller who knows calc_lngV already knows what the version with a volume returns, and the parameterless signatures stay as overrides, so existing calls bind as before. The new methods are virtual, in line with how the class already declares clone. The argument has to be the total volume in the same units as getTotalVolume, not a molar one, because b from getB is divided by it directly; a short comment should say so.

A worked case shows the gap. Take b = 1 and V = 2, so eta is 0.2375. The present calc_g gives 1/0.7625, about 1.311, and calc_lngV gives −(0.2375/2/0.7625), about −0.1557. There is no way to ask the same phase about V = 4. With the volume as an argument, calc_g(4) uses eta = 0.11875 and gives about 1.135, calc_lngV(4) gives about −0.0337, and calc_g() on that phase still answers 1.311 because nothing has been written to it.

The parameterless results must not shift even in the last digit, so I keep every expression in its present order of operations and only substitute the argument for the getTotalVolume call. In particular I leave the constants 0.21434375, 1.35375 and 2.85 as they stand in the third derivative instead of recomputing them from 0.475, since that could change the rounding. The one difference is that in the three derivatives the volume is read once per call instead of more than once, which gives the same number as long as getTotalVolume is a plain read; I expect it is, and it is worth a quick check.

A trial volume makes the singular point easier to reach. When V equals 0.475·b, eta is 1 and calc_g divides by zero, which in double arithmetic yields an infinity and not an exception. Below that, with positive b, eta exceeds 1 and g comes out negative, which has no physical meaning. I do not add a check that throws: the parameterless calls go through the same code and return such values today, so a new exception would change them. Stating the valid range beside calc_g is enough, since the same limit applies to all four.

The comment at the top of the file describes what the class supplies, so it should mention that the values can be taken at a given volume too. The example about eta reaching 1 belongs with the formula and moves along with it. No other part of the class needs to know about this, and b is still taken from the phase as it is.

Tests should first pin that each parameterless call equals the call given getTotalVolume, exactly. Then, at several volumes well above 0.475·b, a central difference of ln calc_g should match calc_lngV, and differences of calc_lngV and calc_lngVV should match the next derivative up, within a sensible tolerance. For b = 1 and V = 2 the second and third derivatives should be about 0.1800 and −0.3139. Last, a check that getTotalVolume is the same before and after the trial calls covers the promise that the phase is left alone.

@@ -1,7 +1,8 @@
 /*
  * Models a phase whose radial distribution function is g = 1/(1 − eta), with eta = 0.475·b/V,
  * where b comes from getB and V is the total volume. It also supplies the first three volume
- * derivatives of ln g. Components added to it are replaced by the matching component type.
+ * derivatives of ln g. Each of these is available at the phase's own total volume or at a total
+ * volume passed by the caller. Components added to it are replaced by the matching component type.
  */
 using global::java.lang;
 using neqsim.thermo.component;
@@ -42,36 +43,62 @@
 
 		public override double calc_g()
 		{
+			return this.calc_g(this.getTotalVolume());
+		}
+
+		// g at the given total volume, in the units of getTotalVolume, with the phase's present b.
+		// The phase is not changed. Only volumes above 0.475·b are meaningful, here and in the
+		// derivatives below.
+		public virtual double calc_g(double volume)
+		{
 			// Example: b/V = 0.5 gives eta = 0.2375 and g = 1/0.7625 ≈ 1.311; eta reaching 1
 			// divides by zero.
-			double eta = 0.475 * this.getB() / this.getTotalVolume();
+			double eta = 0.475 * this.getB() / volume;
 			return 1.0 / (1.0 - eta);
 		}
 
 		public override double calc_lngV()
 		{
-			double eta = 0.475 * this.getB() / this.getTotalVolume();
+			return this.calc_lngV(this.getTotalVolume());
+		}
+
+		// First volume derivative of ln g at the given total volume.
+		public virtual double calc_lngV(double volume)
+		{
+			double eta = 0.475 * this.getB() / volume;
 			// Since d eta/dV = −eta/V, d ln g/dV = (d eta/dV)/(1 − eta).
-			return -(eta / this.getTotalVolume() / (1.0 - eta));
+			return -(eta / volume / (1.0 - eta));
 		}
 
 		public override double calc_lngVV()
 		{
-			double eta = 0.475 * this.getB() / this.getTotalVolume();
-			double etaDerivative = -0.475 * this.getB() / Math.pow(this.getTotalVolume(), 2.0);
+			return this.calc_lngVV(this.getTotalVolume());
+		}
+
+		// Second volume derivative of ln g at the given total volume.
+		public virtual double calc_lngVV(double volume)
+		{
+			double eta = 0.475 * this.getB() / volume;
+			double etaDerivative = -0.475 * this.getB() / Math.pow(volume, 2.0);
 			double oneMinusEta = 1.0 - eta;
-			double result = -eta / (Math.pow(this.getTotalVolume(), 2.0) * oneMinusEta) + etaDerivative / (this.getTotalVolume() * oneMinusEta) - eta / (this.getTotalVolume() * oneMinusEta * oneMinusEta) * -1.0 * etaDerivative;
+			double result = -eta / (Math.pow(volume, 2.0) * oneMinusEta) + etaDerivative / (volume * oneMinusEta) - eta / (volume * oneMinusEta * oneMinusEta) * -1.0 * etaDerivative;
 			return -result;
 		}
 
 		public override double calc_lngVVV()
 		{
-			double oneMinusEta = 1.0 - 0.475 * this.getB() / this.getTotalVolume();
+			return this.calc_lngVVV(this.getTotalVolume());
+		}
+
+		// Third volume derivative of ln g at the given total volume.
+		public virtual double calc_lngVVV(double volume)
+		{
+			double oneMinusEta = 1.0 - 0.475 * this.getB() / volume;
 			// The coefficients are 2·0.475³, 6·0.475² and 6·0.475, from differentiating −ln(1 −
 			// eta) three times.
-			double cubicTerm = 0.21434375 / Math.pow(oneMinusEta, 3.0) * Math.pow(this.getB(), 3.0) / Math.pow(this.getTotalVolume(), 6.0);
-			double squareTerm = 1.35375 / Math.pow(oneMinusEta, 2.0) * Math.pow(this.getB(), 2.0) / Math.pow(this.getTotalVolume(), 5.0);
-			double pow = Math.pow(this.getTotalVolume(), 4.0);
+			double cubicTerm = 0.21434375 / Math.pow(oneMinusEta, 3.0) * Math.pow(this.getB(), 3.0) / Math.pow(volume, 6.0);
+			double squareTerm = 1.35375 / Math.pow(oneMinusEta, 2.0) * Math.pow(this.getB(), 2.0) / Math.pow(volume, 5.0);
+			double pow = Math.pow(volume, 4.0);
 			return -cubicTerm - squareTerm - 2.85 / oneMinusEta * this.getB() / pow;
 		}
 	}
